When the grid is read directly by row and column, each cell is decided by a single pixel in the middle of its row. One speck or pinhole at that point flips the cell, even if the rest of it is clean. Let code using the reader choose, as an option, how many heights of a row are sampled per cell, with the majority deciding. The count must be a positive odd number, and anything else should be refused. The default stays at one sample, giving today's results. The other read, which hands over the whole region, is unaffected.

The weakness sits in the comparison that fills a row. For each cell the code reads image.ᜀ(center, y) once, stores 0 if the value is above n and otherwise stores 1. Nothing else in the cell is consulted, so a single bad pixel at that one point decides the result. Rows have a height ᜊ, and the starting position ys is placed half of it down, so in a tall row there are usable pixels above and below the middle that are never looked at.

I want several readings per cell and a majority vote, spread vertically only. Sampling sideways as well is tempting, but the lines just before the comparison adjust x while moving across the row, so the horizontal position is the delicate one, and a reading to the left or right may belong to a neighbouring cell. Moving up and down at the same center keeps the column choice exactly as it is now and uses the direction in which a row has its own extent.

The count becomes an internal property, SamplesPerCell, with a starting value of 1. Adding a parameter to the read method would force every call to change, and a fixed count of three would alter results for people who are content today. The setter accepts positive odd numbers and throws ArgumentOutOfRangeException for zero, negatives and even values. An even count could end in a tie, and I would rather refuse it than invent a tie rule that nobody expects.

The distance between readings is ᜊ divided by the count plus one, which keeps all of them away from the upper and lower borders of the row. With ᜊ at 8 and start.Y at 10, ys is 14. Three samples give a spacing of 2, so the first row is read at 12, 14 and 16. Five samples give a spacing of about 1.33, and after truncation the offsets are -2, -1, 0, 1 and 2. I keep the spacing as a float and truncate each offset separately, because rounding the spacing down first would collapse the readings onto the middle whenever the count reaches the row height.

Take that same row with n at 128 and a cell whose values at 12, 14 and 16 are 40, 200 and 40. The present lines see only the 200, which is above 128, and store 0. With three samples one reading out of three is above the threshold, which is not more than half, so the cell is stored as 1. If the values are 200, 40 and 200, the present lines store 1, while the vote finds two above and stores 0. The vote therefore repairs damage in both directions.

With the default of 1, half is 0 and the loop runs once with an offset of 0, so the only reading is at (center, y) and it goes through the same greater-than comparison with n. One value above the threshold makes above equal to 1, which is more than 0, and the cell becomes 0 as before. A value exactly equal to n still counts as not above and still gives 1. I keep the two existing Add branches untouched so that what goes into the row does not change form.

The edges need care. A row whose middle lies close to the bottom of the region can have a lower reading past yfinal, and I do not know that the image tolerates a position outside its area. Each height is therefore held between start.Y and yfinal. With y at 19, yfinal at 20 and a spacing of 2, the heights are 17, 19 and 20 instead of 21. Dropping the outside reading would be the other choice, but it would leave an even number of votes and bring the tie back.

Very short rows gain nothing, and that is acceptable. With ᜊ at 3 and three samples the spacing is 0.75, every offset truncates to 0, and the middle pixel is simply read three times, so the result equals the single reading. There is one limit to keep in mind: barheight starts from a whole-number cast of ᜊ, so a fractional row height can probably let y wander from the true middle further down. The outer readings would then reach a neighbouring row sooner than the middle one does, which is another reason to leave the option off unless asked for.

The option belongs to the direct read only. The header comment says that the second method passes the region to a four-argument ᜀ overload, so its sampling happens there and stays as it is. I add a sentence to that comment saying so, since someone setting the property could otherwise expect both reads to follow it. The comment above the comparison also has to speak of most samples, not of one.

Tests should pin down that a count of 1 gives the same grid as today on a clean and on a speckled image, that a one-pixel speck in the middle of a cell is outvoted with a count of 3 in both directions, and that a value equal to n falls on the same side as before. A row near the bottom edge should be read without leaving the region. The setter should accept 1, 3 and 5 and refuse 0, -1 and 2, keeping the earlier value after a refusal.

@@ -3,12 +3,34 @@
  * the region in columns of width theta and rows of height ᜊ, and compares each sampled value with
  * image.ᜀ(). It keeps one list per row, then copies the 1 cells into the result. The second method
  * passes the region to a four-argument ᜀ overload, first starting at the smaller corner
- * coordinates, and retries from topLeft if that call throws or returns null.
+ * coordinates, and retries from topLeft if that call throws or returns null. SamplesPerCell affects
+ * only the first method: above 1, each cell is sampled at that many heights of its row and the
+ * majority decides.
  */
 using System;
 using System.Drawing;
 
 internal partial class spr៑ {
+    private int samplesPerCell = 1;
+
+    // The number of heights within a row at which each cell is sampled. The default of 1 reads only
+    // the middle of the row. The number has to be odd so that a vote can never end in a tie.
+    internal int SamplesPerCell {
+        get
+        {
+            return samplesPerCell;
+        }
+        set
+        {
+            if (value < 1 || value % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of samples per cell must be a positive odd number.");
+            }
+
+            samplesPerCell = value;
+        }
+    }
+
     private di ᜂ(sprᤠ image, Point topLeft, Point bottomLeft, Point topRight) {
         Point start = topLeft;
         Point finish = new Point(topRight.X, bottomLeft.Y);
@@ -49,6 +71,9 @@
         int yfinal = finish.Y;
         int barheight = (int)ᜊ;
         int n = image.ᜀ();
+        // Row height 8 with 3 samples gives spacing 2, so a row centred on y is read at y - 2, y and
+        // y + 2.
+        float spacing = ᜊ / (samplesPerCell + 1f);
 
         ia pos = new ia();
 
@@ -108,8 +133,9 @@
                     }
                 }
 
-                // A sample above the threshold n is stored as 0, and any other sample as 1.
-                if (image.ᜀ(center, y) > n)
+                // A cell with most of its samples above the threshold n is stored as 0, and any
+                // other cell as 1.
+                if (MostSamplesAbove(image, center, y, spacing, start.Y, yfinal, n))
                 {
                     thisrow.Add(0);
                 }
@@ -154,6 +180,34 @@
             }
         }
         return final;
+    }
+
+    // Compares samplesPerCell readings of one cell with the threshold n and tells whether more than
+    // half of them lie above it. The readings are spacing pixels apart around y, and one that would
+    // fall outside top..bottom is taken at the nearest edge instead.
+    private bool MostSamplesAbove(sprᤠ image, int x, int y, float spacing, int top, int bottom, int n) {
+        int half = samplesPerCell / 2;
+        int above = 0;
+
+        for (int i = -half; i <= half; i++)
+        {
+            int sampleY = y + (int)(i * spacing);
+            if (sampleY < top)
+            {
+                sampleY = top;
+            }
+            else if (sampleY > bottom)
+            {
+                sampleY = bottom;
+            }
+
+            if (image.ᜀ(x, sampleY) > n)
+            {
+                above++;
+            }
+        }
+
+        return above > half;
     }
 
     private di ᜁ(sprᤠ image, Point topLeft, Point bottomLeft, Point topRight) {
